Several of the shared-screen tests promise more than they check, so they would still pass if the screens broke in exactly the ways their names and comments describe. The item-list test says it takes the focus and that "Načteno" empties the list, but checks neither. The PIN test's user check cannot tell one user's keys from another's. Accepting a PIN is never shown to raise no message. The location and PIN dialogs are never shown to stay open after a refused code. Each test should assert what it claims.

These tests are meant to guard screens that several workflows share, so a test that asserts less than its name promises is a real defect. I read each one against its own comments and name and kept only the gaps where the claim exists but no check does.

The test named AnItemListFilteredToNoRowAndBackShowsItsRowsAndTakesTheFocus records only VisibleRowCount after switching back to "Vše" and compares it with 2. Its comment says "Načteno" empties the list first, but nothing checks that. If the loaded filter kept both rows, the test would still pass and would no longer cover the empty-then-back case its name is about. Focus is never read either, even though grid.Focus() is called in both steps. I'll read the binding's Count inside the "Načteno" step, the same way the first test counts filtered rows. Nothing is loaded, so the expected value is 0. I'll also copy grid.Focused into a local in the "Vše" step. The values have to be captured inside the steps, because the form is open only while they run.

The PIN test loads user 1 and asserts Contains(3) is true and Contains(5) is false. Its comment claims Contains answers for "that user's keys only", but key 5 belongs to nobody, so the false result proves nothing about users. A store that ignored the user entirely would pass as well. The fixture already separates the users: user 1 owns keys 3 and 4, and user 2 owns only key 3. Loading user 2 must give Contains(3) true and Contains(4) false. Reloading user 1 must give Contains(4) true, with 5 still absent. Today Load(1) followed by Contains(4) is never asked, so the test shows nothing about key 4 either way. Under the new checks, a user-blind store fails at Contains(4) for user 2. I reload user 1 last because the dialogs below expect user 1 to be the signed-in user, and the state they run against is then the same as before.

For the refused PIN dialog, the test checks that the final DialogResult is not OK and that two "Neplatný PIN!" messages were raised. It does not show that the dialog survived each refusal. A form that closed on a wrong code would still end without OK. The later steps would probably still run against the closed form, so that failure could go unnoticed. I'll record refused.Visible after each scan into a list and expect true, true. I considered also recording Visible right after Escape, as the first test does after its close button. Whether Escape hides the form at once or only ends the modal loop depends on how the form closes itself, and the existing NotEqual check already covers the Escape outcome. So I leave that part alone.

The accepted PIN only asserts OK. A successful scan that also showed an error message would pass. I'll keep the Ui in a local so its Messages can be asserted empty after Show. This mirrors how the refused case already reads ui.Messages.

The location test scans a product EAN and an unknown location, then asserts SelecteLocation is null, but only after both scans. Its comment says the value stays null, and nothing says the dialog stays open. I'll add a null check right after the EAN scan and a Visible check after both refusals, and reword the comment to match. I can't read ui.Messages.Count inside a step there. The lambda would capture ui inside the expression that assigns it, and the compiler rejects that as use of an unassigned local. The existing count check after Show already covers the messages.

Here is one example of the difference. Suppose the "Načteno" radio stopped filtering. Today the second test passes, because switching to "Vše" still shows 2 rows. With the new check, the captured count is 2 instead of 0, and Assert.Equal(0, emptied) fails. Now suppose UserPins.Contains ignored the loaded user and answered from all pins. Today Contains(3) is true and Contains(5) is false, so the test passes. With user 2 loaded, Contains(4) is now true where false is expected, and the test fails.

None of this changes production code, and no existing assertion is loosened or removed. The first test's counts, chosen row and close check stay as they are. Every new value is either captured inside a step, as the file's header asks for state read while the form is open, or read after Show from something that outlives the form, such as the Ui's messages or the dialog's DialogResult. Comments whose claims now have checks behind them are reworded so they describe exactly what is asserted.

One assumption still has to be confirmed by running the tests. grid.Focused should report true after Focus() while tab 1 is selected and the form is shown by the Ui runner. The test's name already commits to that behaviour, and the grid is on the visible tab at that point, so I expect it to hold.

@@ -88,17 +88,23 @@
             FormDeliveryNoteItems form = new FormDeliveryNoteItems(5, "DL000005");
             UserControlSelectItem list = Ui.Get<UserControlSelectItem>(form, "userControlSelectItem1");
             DataGrid grid = Ui.Get<DataGrid>(list, "dataGridItems");
+            int emptied = -1;
             int shown = -1;
+            bool focused = false;
 
             // Nothing is loaded yet: "Načteno" empties the list, "Vše" fills it again; a tap after each.
             new Ui()
                 .Do(() => Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1)
-                .Do(() => { Ui.Get<RadioButton>(list, "radioButtonLoaded").Checked = true; grid.Focus(); })
-                .Do(() => { Ui.Get<RadioButton>(list, "radioButtonAll").Checked = true; grid.Focus(); shown = grid.VisibleRowCount; })
+                .Do(() => { Ui.Get<RadioButton>(list, "radioButtonLoaded").Checked = true; grid.Focus(); emptied = grid.BindingContext[grid.DataSource].Count; })
+                .Do(() => { Ui.Get<RadioButton>(list, "radioButtonAll").Checked = true; grid.Focus(); shown = grid.VisibleRowCount; focused = grid.Focused; })
                 .Show(form);
 
-            // Going from an empty filter back to Vše brings both rows back into view.
+            // Načteno leaves no row while nothing is loaded.
+            Assert.Equal(0, emptied);
+            // Going from that empty filter back to Vše brings both rows back into view, and the
+            // grid holds the focus it is given.
             Assert.Equal(2, shown);
+            Assert.True(focused);
         }
 
         [Fact]
@@ -133,40 +139,55 @@
             // User 1 owns code 1234 under key 3 and 9999 under key 4; 5555 belongs to user 2 under
             // key 3.
             TestDb.Exec(@"INSERT INTO CYBEREL_WMS.UserPins (RefUser, Pin, Code) VALUES (1, 3, '1234'), (1, 4, '9999'), (2, 3, '5555')");
-            // Loading user 1 makes Contains answer for that user's keys only: 3 is present, 5 is
-            // not.
+            // Contains answers for the loaded user's keys only: user 2 has key 3 but not key 4,
+            // and loading user 1 again brings key 4 back, while 5 belongs to nobody.
+            UserPins.Instance.Load(2);
+            Assert.True(UserPins.Instance.Contains(3));
+            Assert.False(UserPins.Instance.Contains(4));
             UserPins.Instance.Load(1);
             Assert.True(UserPins.Instance.Contains(3));
+            Assert.True(UserPins.Instance.Contains(4));
             Assert.False(UserPins.Instance.Contains(5));
 
             // For key 3, 9999 is the signed-in user's code for another key and 5555 is another
             // user's code for this key. Both are refused with Neplatný PIN!, and Escape closes
             // without OK.
             FormPin refused = new FormPin("Zadejte PIN", 3);
+            List<bool> open = new List<bool>();
             Ui ui = new Ui()
                 .Do(() => Ui.Scan(Ui.Get<TextBox>(refused, "textBoxPin"), "9999"))
+                .Do(() => open.Add(refused.Visible))
                 .Do(() => Ui.Scan(Ui.Get<TextBox>(refused, "textBoxPin"), "5555"))
+                .Do(() => open.Add(refused.Visible))
                 .Do(() => Ui.Press(Ui.Get<TextBox>(refused, "textBoxPin"), Keys.Escape));
             ui.Show(refused);
+            // Neither refused code closes the dialog; only Escape does.
+            Assert.Equal(new[] { true, true }, open);
             Assert.NotEqual(DialogResult.OK, refused.DialogResult);
             Assert.Equal(new[] { "Neplatný PIN!", "Neplatný PIN!" }, ui.Messages);
 
             FormPin accepted = new FormPin("Zadejte PIN", 3);
-            new Ui().Do(() => Ui.Scan(Ui.Get<TextBox>(accepted, "textBoxPin"), "1234")).Show(accepted);
+            // The signed-in user's own code for key 3 closes with OK and raises no message.
+            Ui acceptedUi = new Ui().Do(() => Ui.Scan(Ui.Get<TextBox>(accepted, "textBoxPin"), "1234"));
+            acceptedUi.Show(accepted);
             Assert.Equal(DialogResult.OK, accepted.DialogResult);
+            Assert.Empty(acceptedUi.Messages);
         }
 
         [Fact]
         public void LoadLocationRefusesACodeThatIsNoLocationAndReturnsAnExistingOne()
         {
             // 8590001 is a product EAN and A-09-09-9-9 names no stored location, so each adds a
-            // message, the second being Lokace nenalezena!, and SelecteLocation stays null.
-            // A-01-02-1-1 then resolves to location 7 and ends the dialog with OK.
+            // message, the second being Lokace nenalezena!, while SelecteLocation stays null after
+            // each and the dialog stays open. A-01-02-1-1 then resolves to location 7 and ends the
+            // dialog with OK.
             FormLoadLocation form = new FormLoadLocation();
             Ui ui = new Ui()
                 .Do(() => Ui.Scan(Ui.Get<TextBox>(form, "textBoxLocation"), "8590001"))
+                .Do(() => Assert.Null(form.SelecteLocation))
                 .Do(() => Ui.Scan(Ui.Get<TextBox>(form, "textBoxLocation"), "A-09-09-9-9"))
                 .Do(() => Assert.Null(form.SelecteLocation))
+                .Do(() => Assert.True(form.Visible))
                 .Do(() => Ui.Scan(Ui.Get<TextBox>(form, "textBoxLocation"), "A-01-02-1-1"));
             ui.Show(form);
 
